The profile plot tests only ever use three-column matrices, because the shared helper insists that the default column choice is exactly the first three columns. That hides whether the default really covers every expression column, and it blocks tests on wider matrices. Coverage is thin elsewhere too. The box plot is checked for a single column, with an even count of four values. Nobody checks what happens when no column is chosen at all. The helper should work for a matrix of any width, and these cases should be pinned down.

The helper `Run` sends the matrix through `ProcessingTests.Analyze("Profile plot", ...)`. Inside the parameter callback it asserts that the "Columns" multi-choice holds `{ 0, 1, 2 }` and then replaces that value with the test's own choice. The file header says that Run checks "all expression columns are chosen by default". The literal array only matches that promise for matrices with exactly three expression columns. Pass a four-column matrix and the assertion fails before the analysis even runs. That is why both current tests use three-column matrices.

I want the check to say what the header says. The expected default becomes `Enumerable.Range(0, mdata.ExpressionColumnCount).ToArray()`, which needs `using System.Linq;`. For the existing three-column matrices this is still `{ 0, 1, 2 }`, so neither current test loosens. The check grows with the matrix instead of being pinned to its first three columns. I considered passing the expected default in as another parameter. That would let each test state any default it liked, which weakens the "all columns" claim instead of enforcing it. Deriving it from the matrix keeps the helper's contract in one place.

With the helper generalised, I can add a wider case. I take a 5×4 matrix and choose columns 1 and 3, so column 0 and column 2 are both dropped. That exercises a gap on each side of a chosen column, not just the single dropped middle column of the existing test. The new test pins several things. Run must see all four columns preselected. The source matrix keeps four expression columns. The result's matrix holds `{ "Col1", "Col3" }`, and its row 3 is `{ 1, 8 }`. The profiles table has five rows and no "Col0" or "Col2" column, and its Col1 entry in row 0 is 7.0. The columns table has two rows and starts with "Col1".

The box plot deserves a second shape. The existing comment fixes the quartile rule: for four sorted values the quartiles sit at positions 0.75, 1.5 and 2.25, which is (n−1)·p. Under that rule, five values put the quartiles on whole positions 1, 2 and 3, with no interpolation. In my matrix, Col1 is 7, 3, 5, 1, 9, which sorts to 1, 3, 5, 7, 9. `GetBoxPlot(0)` must then return `{ 1, 3, 5, 7, 9 }`. Col3 is 2, 4, 6, 8, 10, so `GetBoxPlot(1)` must return those five values unchanged. The first input is unsorted on purpose, so the test catches a box plot that skips sorting.

The existing test also leaves index 0 of its box plots unchecked. Its Col0 is 1, 4, 3, 2, which sorts to 1, 2, 3, 4. Using the same interpolation as the Col2 comment, the quartiles are 1 + 0.75 = 1.75, 2 + 0.5 = 2.5 and 3 + 0.25 = 3.25. So `GetBoxPlot(0)` should be `{ 1, 1.75, 2.5, 3.25, 4 }`. I add that assertion with a short comment showing the arithmetic, like the one for Col2. This also checks that box-plot indices follow the plotted columns, because Col1 in that matrix contains a NaN and must not leak into index 0 or 1.

The error path is only tested with one chosen column. "Please select at least two columns." should apply just as much to an empty choice. A plugin that checks for exactly one column, or that indexes the first chosen column before validating, would pass the current test and still misbehave on an empty choice. The new test builds a 2×3 matrix, chooses `new int[0]`, and expects a null result with the same error text. Run still checks the three-column default first there, so the default claim is exercised once more.

Nothing the tests already assert is removed or relaxed. The comment in `ProfilePlotNeedsTwoColumns` about the default choice of all three columns stays true. Its matrix has three columns, and the generalised check produces `{ 0, 1, 2 }` for it. The file header already describes the generalised behaviour, so it needs no change.

@@ -6,6 +6,7 @@
  * choice.
  */
 using System.Drawing;
+using System.Linq;
 using PerseusApi.Generic;
 using PerseusLib.Data.Matrix;
 using PluginBasic.Profile;
@@ -15,7 +16,7 @@
     public class ProfileTests {
         private static ProfilePlotResult Run(MatrixData mdata, int[] columns, out ProcessInfo pinfo) {
             return (ProfilePlotResult)ProcessingTests.Analyze("Profile plot", mdata, p => {
-                Assert.Equal(new[] { 0, 1, 2 }, p.GetMultiChoiceParam("Columns").Value);
+                Assert.Equal(Enumerable.Range(0, mdata.ExpressionColumnCount).ToArray(), p.GetMultiChoiceParam("Columns").Value);
                 p.GetMultiChoiceParam("Columns").Value = columns;
             }, out pinfo);
         }
@@ -48,6 +49,29 @@
             Assert.Equal(float.NaN, result.columnsTable.GetEntry(1, result.profileIndex));
             // Col2 sorted is 0, 2, 8, 9: the quartiles lie at positions 0.75, 1.5 and 2.25.
             Assert.Equal(new[] { 0, 1.5, 5, 8.25, 9 }, result.GetBoxPlot(1));
+            // Col0 sorted is 1, 2, 3, 4: the same positions give 1.75, 2.5 and 3.25.
+            Assert.Equal(new[] { 1, 1.75, 2.5, 3.25, 4 }, result.GetBoxPlot(0));
+        }
+
+        [Fact]
+        public void ProfilePlotFollowsTheColumnsOfAWiderMatrix() {
+            MatrixData mdata = ProcessingTests.Matrix(new float[,] { { 1, 7, 0, 2 }, { 2, 3, 0, 4 }, { 3, 5, 0, 6 }, { 4, 1, 0, 8 }, { 5, 9, 0, 10 } });
+            // Run checks that all four columns are chosen by default; Col0 and Col2 are then dropped.
+            ProfilePlotResult result = Run(mdata, new[] { 1, 3 }, out ProcessInfo pinfo);
+            Assert.Null(pinfo.ErrString);
+            Assert.Equal(4, mdata.ExpressionColumnCount);
+            Assert.Equal(new[] { "Col1", "Col3" }, result.matrixData.ExpressionColumnNames);
+            Assert.Equal(new float[] { 1, 8 }, result.matrixData.GetExpressionRow(3));
+            var profiles = result.profilesTable;
+            Assert.Equal(5, profiles.RowCount);
+            Assert.Equal(-1, profiles.GetColumnIndex("Col0"));
+            Assert.Equal(-1, profiles.GetColumnIndex("Col2"));
+            Assert.Equal(7.0, profiles.GetEntry(0, profiles.GetColumnIndex("Col1")));
+            Assert.Equal(2, result.columnsTable.RowCount);
+            Assert.Equal("Col1", result.columnsTable.GetEntry(0, 0));
+            // Col1 sorted is 1, 3, 5, 7, 9: with five values the quartiles fall on positions 1, 2 and 3.
+            Assert.Equal(new double[] { 1, 3, 5, 7, 9 }, result.GetBoxPlot(0));
+            Assert.Equal(new double[] { 2, 4, 6, 8, 10 }, result.GetBoxPlot(1));
         }
 
         [Fact]
@@ -58,5 +82,12 @@
             Assert.Null(Run(mdata, new[] { 1 }, out ProcessInfo pinfo));
             Assert.Equal("Please select at least two columns.", pinfo.ErrString);
         }
+
+        [Fact]
+        public void ProfilePlotRejectsAnEmptyChoice() {
+            MatrixData mdata = ProcessingTests.Matrix(new float[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+            Assert.Null(Run(mdata, new int[0], out ProcessInfo pinfo));
+            Assert.Equal("Please select at least two columns.", pinfo.ErrString);
+        }
     }
 }
